The dialog answerer in the fax page tests fails badly when a dialog and its queued answer do not match. A message box handed a file name or an action makes a cast throw inside the timer, so the box stays open and the test hangs. Any other dialog that finds the queue empty gets a cast error and is never closed. A queued answer that no dialog ever took goes unnoticed, even though it means an expected dialog did not open. Mismatched answers should cancel their dialog and be noted. Leftover answers should fail the test. Dialogs answered by default should be countable.

The timer in Start answers every visible form other than the main window on the fourth tick that finds it. It takes the next entry from answers, or DialogResult.OK when the queue is empty. A MessageBoxForm has its text added to seen and then gets `(DialogResult)answer`. Any other form gets either a string, which goes into the file dialog's combo box before Open or Save is pressed, or `((Action<Form>)answer)(f)` run through BeginInvoke. The code has no other path.

That leaves two plain failure modes. First, suppose a message box is answered with anything but a DialogResult. The cast throws inside the Tick handler, after `ticks[f]++` has already moved the count past 3. The box is never looked at again, its modal loop never ends, and the test hangs instead of failing. The file's own comment warns that the cast throws but does nothing about it. Second, suppose a form that is not a message box finds the queue empty. The default DialogResult.OK falls into the last else branch, and the cast to Action<Form> throws inside the BeginInvoke callback. Again nothing closes the form.

A third gap is quieter. The tests queue answers for dialogs they expect, but nothing checks that those answers were used. Take Job3, where a No is queued for the question that NewSashikomi asks about a changed layout. If that question did not appear, the No would stay in the queue and be handed to the next dialog, the open file dialog. That dialog would then fail in the confusing way described above. Worse, an answer meant for one step could satisfy a later one and let a test pass for the wrong reason.

I want three things. An answer of the wrong kind should cancel its dialog and leave a note. A test should fail when answers are left over or wrong. A test should be able to say how many dialogs took the default OK. Today that count is only inferred from seen, which covers message boxes alone.

For the mismatch, I route each answer by kind before anything is cast. A message box accepts only a DialogResult. Any other dialog accepts only a string or an Action<Form>. Anything else adds an entry to a new list, `wrong`, in the form "type name given answer type name", such as "MessageBoxForm given String". The dialog then gets DialogResult.Cancel, which ends its modal loop. I choose Cancel over trying to interpret the answer, because a mismatch is a test mistake, and the safest thing is to close the dialog the way a user backing out would. I also keep recording the message box text in seen before the answer is checked. That way a test can still see which question it answered wrongly, and seen stays as it is for every test that answers correctly.

For the empty queue, I set f.DialogResult to OK directly on whatever form it is, and record the form's type name in a second list, `defaulted`. This is what the doc comment on answers already promises: "when the queue is empty a dialog gets DialogResult.OK". Today that only works for message boxes. For them nothing changes: they still get OK and their text still goes into seen. Other forms now close with OK where they used to be left open by a throw. No test can depend on that throw, because it would hang.

For leftovers, the natural place to check is Dispose. xUnit calls it after every test on the instance it built, so a failure there fails that test. Calling an assertion helper at the end of each test would reach the same point, but it would touch every test and could be forgotten in new ones. Dispose keeps doing what it does now: it closes and disposes the form and removes the folder on a best-effort basis. Only after that does it assert that wrong and answers are both empty. Cleanup therefore still happens when the check fails.

Before relying on the Dispose check, I go through the queued answers in each test. In Job1, every answer is taken: the three-page file by the open dialog, Yes by the drop question (the test checks its text), No by the recent-file question, and the arrange action plus its file name. Job2's one action goes to the frame editor. Job3's five answers go to two file dialogs and three questions. The theories' No and Yes go to append questions, and the frame editor test's three actions go to editors. Job4, the resize test and the many-frames test queue nothing. So the check should hold without changing any existing assertion.

With defaulted available, I can sharpen two theories where the default count follows from what they already assert. MergeModeRefuses asserts seen.Single() with nothing queued, so the refusal box is the only default: defaulted equals just "MessageBoxForm". ReplacingTheImage asserts seen.Count is 1 when replaced and 2 otherwise, with one No queued. The No takes the first message and a merge-mode refusal takes the default, so defaulted.Count is 0 when replaced and 1 when not. I leave the arrange theory alone. Its message count is not pinned, because it only reads seen.Last, so any default count I wrote there would be a guess.

The routing itself needs a test. I add a fact that shows an image, queues a file name, and appends a second image. The append question is a message box, so it is recorded in seen, exactly once as in the non-merge replacing case. It is given a String and cancelled, so wrong holds exactly "MessageBoxForm given String". The test then queues DialogResult.Yes and clicks OpenFax. The open dialog is not a message box, so the Yes is a mismatch: wrong grows to two entries, the last ending in " given DialogResult", and the images shown are the same before and after. The queue is then empty and defaulted is empty, because both answers came from the queue. Finally the test clears wrong, since those mismatches were intended and Dispose must not fail on them.

Here is how the same two inputs behave before and after. Take a message box answered with a string. Today `ticks[f]` becomes 4, seen gains the text, the cast throws, and the box stays open with the test blocked in its modal loop. With the new routing, seen gains the text, wrong gains "MessageBoxForm given String", the box closes with Cancel, and the call that opened it returns. Now take a file dialog that finds the queue empty. Today it gets a throwing callback and stays open. With the new code it is closed with OK, and defaulted records its type name.

I also have to keep the comments true. The one above Start lists the three kinds of answer, and I extend it to say what a wrong kind does and what Dispose checks. The comment inside the message box branch claiming the cast throws becomes false, so it goes. I replace it with one comment on the routing and one saying that setting the result ends the message box's modal loop. The summary on Dispose gains a sentence about the new checks. The doc on answers stays as it is, since the default OK is now what every dialog gets.

@@ -54,12 +54,29 @@
         /// a dialog gets DialogResult.OK.
         /// </summary>
         readonly Queue<object> answers = new Queue<object>();
+        /// <summary>
+        /// Type names of the dialogs that found the queue empty and were answered with OK, in the
+        /// order they were answered.
+        /// </summary>
+        readonly List<string> defaulted = new List<string>();
+        /// <summary>
+        /// One entry per dialog given an answer of the wrong kind, as "type name given answer type
+        /// name"; such a dialog is cancelled. Dispose fails the test unless this is empty.
+        /// </summary>
+        readonly List<string> wrong = new List<string>();
 
         public FaxPageTests() { Directory.CreateDirectory(dir); }
         /// <summary>
-        /// Deleting the folder is best effort: any exception is swallowed.
-        /// </summary>
-        public void Dispose() { form.Close(); form.Dispose(); try { Directory.Delete(dir, true); } catch { } }
+        /// Deleting the folder is best effort: any exception is swallowed. After clean-up the test
+        /// fails if a dialog was given an answer of the wrong kind or a queued answer was never
+        /// taken, since either means the dialogs did not open as the test expected.
+        /// </summary>
+        public void Dispose()
+        {
+            form.Close(); form.Dispose(); try { Directory.Delete(dir, true); } catch { }
+            Assert.Empty(wrong);
+            Assert.Empty(answers);
+        }
 
         T F<T>(string name) { return (T)typeof(RibbonForm1).GetField(name, Private).GetValue(form); }
         /// <summary>
@@ -151,6 +168,8 @@
 
         // The window in merge mode or not, with settings that ask nothing. Dialogs get the queued
         // answers: a DialogResult (message box, text recorded), a file name, an Action<Form>.
+        // An answer of the wrong kind cancels its dialog and is noted in wrong; a dialog that finds
+        // the queue empty gets OK and is noted in defaulted.
         void Start(bool merge, string db = null)
         {
             // Settings and SettingsType come from the static import of WindowTest. IsNormal is the
@@ -176,18 +195,32 @@
                 // the fourth tick that finds it visible, about 300 to 400 ms after it appears.
                 foreach (Form f in ticks.Keys.Where(f => ticks[f] == 3).ToList())
                 {
-                    object answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     // Moving the count past 3 ensures the same form is never answered twice.
                     ticks[f]++;
                     // Mono's message box class; its text is read from a private field before it is
                     // closed.
-                    if (f.GetType().Name == "MessageBoxForm")
+                    bool box = f.GetType().Name == "MessageBoxForm";
+                    if (box)
+                        seen.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
+                    object answer = answers.Count > 0 ? answers.Dequeue() : null;
+                    if (answer == null)
                     {
-                        seen.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
-                        // A message box answer must be a DialogResult, or this cast throws;
-                        // setting it ends the modal loop.
+                        // Nothing queued: any dialog gets OK, which ends its modal loop, and is
+                        // noted as answered by default.
+                        defaulted.Add(f.GetType().Name);
+                        f.DialogResult = DialogResult.OK;
+                    }
+                    // A message box takes only a DialogResult, any other dialog only a file name
+                    // or an Action<Form>. An answer of the wrong kind is noted and the dialog is
+                    // cancelled, instead of a cast throwing in the tick and leaving it open.
+                    else if (box ? !(answer is DialogResult) : !(answer is string || answer is Action<Form>))
+                    {
+                        wrong.Add(f.GetType().Name + " given " + answer.GetType().Name);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    // Setting the result ends the message box's modal loop.
+                    else if (box)
                         f.DialogResult = (DialogResult)answer;
-                    }
                     else if (answer is string)
                         f.BeginInvoke((Action)(() =>
                         {
@@ -462,6 +495,8 @@
             Assert.Empty(seen);
             Merge.Checked = true;
             Assert.Contains(message, seen.Single());
+            // Nothing was queued, so the refusal was the one dialog answered by default.
+            Assert.Equal(new[] { "MessageBoxForm" }, defaulted);
             Assert.False(Merge.Checked || FrameTab.Visible);
         }
 
@@ -482,6 +517,36 @@
             Area.AppendTiffFiles(new[] { normal });
             Assert.Equal(new[] { replaced ? normal : a }, Files);
             Assert.Equal(replaced ? 1 : 2, seen.Count);
+            // The No takes the first message; only a refusal in merge mode gets the default.
+            Assert.Equal(replaced ? 0 : 1, defaulted.Count);
+        }
+
+        // an answer of the wrong kind cancels its dialog and is noted; nothing is left open
+        [Fact]
+        public void AnAnswerOfTheWrongKindCancelsTheDialogAndIsNoted()
+        {
+            Start(false);
+            string a = Tif("a.tif"), b = Tif("b.tif");
+            Area.AppendTiffFiles(new[] { a });
+            // A file name for the append question: the message box is still recorded, then
+            // cancelled.
+            answers.Enqueue(b);
+            Area.AppendTiffFiles(new[] { b });
+            Assert.Single(seen);
+            Assert.Equal(new[] { "MessageBoxForm given String" }, wrong);
+
+            // A DialogResult for the open dialog: it is cancelled, so the images shown stay.
+            string[] shown = Files;
+            answers.Enqueue(DialogResult.Yes);
+            Button("OpenFax");
+            Assert.Equal(2, wrong.Count);
+            Assert.EndsWith(" given DialogResult", wrong.Last());
+            Assert.Equal(shown, Files);
+            // Both answers were taken, none by default.
+            Assert.Empty(answers);
+            Assert.Empty(defaulted);
+            // The wrong answers were meant here, so Dispose must not fail the test on them.
+            wrong.Clear();
         }
 
         // in merge mode the first image stays while frames are set, and must be fine A4; with no
